In the remote-sync options form, each of the four remote paths (program, project, texts, BkIndex) is spelled out separately when loading, saving, picking a folder, removing the path and enabling its group. Each time, the text box, remove button and config value are paired again by hand. One wrong pairing would compile and silently store a path under the wrong option or switch the wrong button. Each path should be described once, with every action working from that description, so a path can be changed or added safely. What users see and what gets saved must stay exactly the same.

The form handles four remote paths, and all four have the same parts: a group box, a text box showing the folder, a button that removes it, and a string in the system configuration. That relationship is never written down in one spot. It has to be pieced together from SetForm, SaveAllOptions, the folder-picker handlers, the remove handlers and the checkbox handler, each of which names its own share of the parts.

The pairings repeat a lot. For the program path, SetForm passes textBoxRemoteProgPath, buttonRemoveRemotePathPrg and _sysConfig.RemoteProgramPath to SetRemotePath. SaveAllOptions copies the same box back into the same property. The picker handler names the box twice and the button once, and the remove handler names both again. The other three paths do the same with their own names, and the groups sit in one chained assignment.

The compiler gives no help here. Every box has one type, every remove button has one type, and every path is a string. If buttonRemoveRemotePathPrj were passed next to textBoxRemoteTextPath, or RemoteTextePath were filled from the project box, the form would build and open normally. The first sign would be a remove button that stays grey beside a filled box, or a folder stored under another option. The present pairings are consistent, so I am not correcting a wrong result; I am taking away the chance of one.

SetRemotePath is already a step in the right direction. It joins the text and the enabled state of the remove button, so those two cannot drift apart. It still expects the caller to supply the right box and button each time, though, and it knows nothing about the configuration value or the group. The natural continuation is an object that holds all the parts of one path and applies that rule itself.

So I introduce a small private nested class, RemotePathEntry, and build four of them in the constructor. Each gets its group, box, remove button and two delegates, one reading the configuration value and one writing it. The Path property takes over the body of SetRemotePath: setting it turns null into an empty string, puts the text in the box and enables the button only for non-blank text. ShowFromConfig and WriteToConfig move the value between configuration and box, and SetEnabled switches the group.

I prefer delegates to the alternatives. Looking properties up by name through reflection would swap a compile-time check for a run-time failure, the wrong direction for this goal. A switch over an enum in each method would bring the fourfold repetition straight back. Two short lambdas per path keep the property names checked by the compiler, and they sit on the same statement as the controls they belong to, where a mismatch is easy to notice.

A reusable user control with box and buttons would be another way, but it means rebuilding the layout, and the constructor and layout code address the individual controls by name. That is far more than the problem needs. For a similar reason I keep all eight click handlers under their present names and signatures. They are probably attached in the designer half of the form, so merging them into one shared handler would mean touching that wiring too. Each handler shrinks to a single statement that names its entry.

The order of construction matters. The entries hold references to the designer controls, so they can only be created after InitializeComponent, and I create them immediately after it. The two configuration copies already exist by then, because they are assigned just before. The checkbox handler now loops over the entries, so it must not run during InitializeComponent. Designer code normally sets properties before it attaches events, so that should hold, but the designer half is worth a look to confirm it.

Take a stored program path of D:\Sync\Prog. Today SetForm passes it to SetRemotePath, the box shows D:\Sync\Prog and buttonRemoveRemotePathPrg becomes enabled. On saving, RemoteProgramPath receives the box text, again D:\Sync\Prog. With the entry, ShowFromConfig reads the same property and sets Path, which gives the same text and an enabled button, and WriteToConfig stores the same string. Pressing the remove button sets Path to an empty string, so the box is empty, the button is disabled and the saved value is an empty string, as now.

The less tidy inputs have to survive too. A stored null shows as an empty box with a disabled button, and saving then writes an empty string rather than null; that is how it works now, and I leave it so. A path of three spaces is kept as three spaces while its remove button stays disabled, because the check is IsNullOrWhiteSpace on the box text. One could argue that such a value ought to be removable, but that would be a change of behaviour, and this work promises none. I keep the remark about it next to the Path property.

Folder picking becomes one method, PickRemotePath, which takes an entry. It still creates a new FolderBrowserDialogEx for each pick with InitialDirectory set to the text now shown, assigns it to folderBrowserDialogOutputPathSelect, and returns without touching the box unless the result is OK. That absorbs ReinitFolderBrowserDialog, which has no purpose of its own once the four handlers share a single flow. I leave the dialog's lifetime alone, since that is a separate question.

Not everything belongs in an entry. UseRemoteSync, StartProgramCopyAsAdmin and the other checkboxes are single values without a remove button or a folder picker, so they stay as plain assignments. In SetForm the sync checkbox is still set before the paths, and the two program-copy checkboxes now follow all four paths instead of sitting between the first and the second. I see nothing in the path handling that depends on those two, so the move should be harmless. The opening comment names SetRemotePath as the gateway for every path change, so it has to describe the entries instead.

The outside of the form does not move. The main menu creates it from the data control alone, and a settings test does the same and shows it as a dialog; the constructor signature both rely on stays as it is. The new class and its fields are private, so no other code can start depending on them.

A test should pin the pairings, since they are the whole point. It would give the four configuration paths four different values, open the form, confirm with OK and check that each value comes back under its own property. A second case would remove just one path and check that only this one becomes an empty string while the other three survive. A third would turn the sync checkbox off and on and check that all four groups follow it. Distinct values matter here, because with equal paths a swapped pair would go unnoticed.

@@ -3,8 +3,9 @@
  * shared data control only when the user confirms. On Load the controls are filled from those
  * instances. SaveAllOptions writes the control values back into them, and CommitChanges then hands
  * both instances to Dc. Closing without OK compares the instances with Dc's current config and
- * asks whether to save; answering Yes runs the OK path. Every change to a path box goes through
- * SetRemotePath, which keeps the matching remove button in step with the text.
+ * asks whether to save; answering Yes runs the OK path. Each remote path is described once by a
+ * RemotePathEntry, built in the constructor. Every change to a path box goes through its Path
+ * property, which keeps the matching remove button in step with the text.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,16 @@
 	/// </summary>
 	private readonly SystemConfig  _sysConfig;
 	private readonly ProgramConfig _prgConfig;
+
+	/// <summary>
+	/// One entry per remote path. The click handlers use the single entries; loading, saving and
+	/// enabling run over _remotePathEntries, so a new path must be added there as well.
+	/// </summary>
+	private readonly RemotePathEntry   _programPathEntry;
+	private readonly RemotePathEntry   _projectPathEntry;
+	private readonly RemotePathEntry   _textPathEntry;
+	private readonly RemotePathEntry   _bkIndexPathEntry;
+	private readonly RemotePathEntry[] _remotePathEntries;
 
 	/// <summary>
 	/// Reading this property has a side effect: it first copies the current control state into
@@ -56,6 +67,28 @@
 		_prgConfig = new ProgramConfig( Dc.ConfigPrg );
 		InitializeComponent( );
 
+		// The entries hold designer controls, so they can only be built after InitializeComponent.
+		_programPathEntry = new RemotePathEntry(
+			groupBoxRemotePathProgram, textBoxRemoteProgPath, buttonRemoveRemotePathPrg,
+			( ) => _sysConfig.RemoteProgramPath,
+			path => _sysConfig.RemoteProgramPath = path );
+		_projectPathEntry = new RemotePathEntry(
+			groupBoxRemotePathProject, textBoxRemoteProjPath, buttonRemoveRemotePathPrj,
+			( ) => _sysConfig.RemoteProjectPath,
+			path => _sysConfig.RemoteProjectPath = path );
+		_textPathEntry = new RemotePathEntry(
+			groupBoxRemotePathTexte, textBoxRemoteTextPath, buttonRemoveRemotePathTxt,
+			( ) => _sysConfig.RemoteTextePath,
+			path => _sysConfig.RemoteTextePath = path );
+		_bkIndexPathEntry = new RemotePathEntry(
+			groupBoxRemoteBkIndex, textBoxRemoteBkIndex, buttonRemoveRemotePathBki,
+			( ) => _sysConfig.RemoteBkIndexPath,
+			path => _sysConfig.RemoteBkIndexPath = path );
+		_remotePathEntries = new[]
+		{
+			_programPathEntry, _projectPathEntry, _textPathEntry, _bkIndexPathEntry
+		};
+
 		// Each folder-picker button gets both image sizes at a logical size of 16x16; the four
 		// remove buttons get no image here.
 		var   size       = new System.Drawing.Size( 16, 16 );
@@ -100,12 +133,10 @@
 	private void SetForm( )
 	{
 		checkBoxUseRemoteSync.Checked = _sysConfig.UseRemoteSync;
-		SetRemotePath( textBoxRemoteProgPath, buttonRemoveRemotePathPrg, _sysConfig.RemoteProgramPath );
+		foreach ( var entry in _remotePathEntries )
+			entry.ShowFromConfig( );
 		checkBoxStartPrgCopyAsAdmin.Checked      = _sysConfig.StartProgramCopyAsAdmin;
 		checkBoxShowPrgCopyRestartWarning.Checked = _prgConfig.ShowProgramCopyRestartWarning;
-		SetRemotePath( textBoxRemoteProjPath, buttonRemoveRemotePathPrj, _sysConfig.RemoteProjectPath );
-		SetRemotePath( textBoxRemoteTextPath, buttonRemoveRemotePathTxt, _sysConfig.RemoteTextePath );
-		SetRemotePath( textBoxRemoteBkIndex, buttonRemoveRemotePathBki, _sysConfig.RemoteBkIndexPath );
 
 		checkBoxDisableBkIndexEdit.Checked = _prgConfig.DisableChangeBkIndex;
 		checkBoxHideLbSimilarWarnings.Checked = _prgConfig.HideSimilarLbWarning;
@@ -122,14 +153,12 @@
 	/// <returns>True, wenn alle Eingaben korrekt.</returns>
 	private bool SaveAllOptions( )
 	{
+		_sysConfig.UseRemoteSync             = checkBoxUseRemoteSync.Checked;
 		// Path boxes are stored exactly as shown; a removed path is stored as an empty string.
-		_sysConfig.UseRemoteSync             = checkBoxUseRemoteSync.Checked;
-		_sysConfig.RemoteProgramPath         = textBoxRemoteProgPath.Text;
+		foreach ( var entry in _remotePathEntries )
+			entry.WriteToConfig( );
 		_sysConfig.StartProgramCopyAsAdmin   = checkBoxStartPrgCopyAsAdmin.Checked;
 		_prgConfig.ShowProgramCopyRestartWarning  = checkBoxShowPrgCopyRestartWarning.Checked;
-		_sysConfig.RemoteProjectPath = textBoxRemoteProjPath.Text;
-		_sysConfig.RemoteTextePath   = textBoxRemoteTextPath.Text;
-		_sysConfig.RemoteBkIndexPath = textBoxRemoteBkIndex.Text;
 
 		_prgConfig.DisableChangeBkIndex = checkBoxDisableBkIndexEdit.Checked;
 		_prgConfig.HideSimilarLbWarning   = checkBoxHideLbSimilarWarnings.Checked;
@@ -194,80 +223,121 @@
 
 	private void buttonRemotePathProgram_Click( object sender, EventArgs e )
 	{
-		ReinitFolderBrowserDialog( textBoxRemoteProgPath.Text );
-		if ( DialogResult.OK != folderBrowserDialogOutputPathSelect.ShowDialog( )  ) return;
-		SetRemotePath( textBoxRemoteProgPath, buttonRemoveRemotePathPrg, folderBrowserDialogOutputPathSelect.DirectoryName );
-	}
-
-	/// <summary>
-	/// A new dialog is created for each pick so that it opens at the path now shown. Cancelling the
-	/// dialog leaves the text unchanged.
-	/// </summary>
-	private void ReinitFolderBrowserDialog( string path )
+		PickRemotePath( _programPathEntry );
+	}
+
+	/// <summary>
+	/// Lets the user choose the folder for one remote path. A new dialog is created for each pick
+	/// so that it opens at the path now shown. Cancelling the dialog leaves the text unchanged.
+	/// </summary>
+	private void PickRemotePath( RemotePathEntry entry )
 	{
 		folderBrowserDialogOutputPathSelect = new FolderBrowserDialogEx
 		{
-			InitialDirectory = path
+			InitialDirectory = entry.Path
 		};
+		if ( DialogResult.OK != folderBrowserDialogOutputPathSelect.ShowDialog( ) ) return;
+		entry.Path = folderBrowserDialogOutputPathSelect.DirectoryName;
 	}
 
 	private void buttonRemotePathProject_Click( object sender, EventArgs e )
 	{
-		ReinitFolderBrowserDialog( textBoxRemoteProjPath.Text );
-		if ( DialogResult.OK != folderBrowserDialogOutputPathSelect.ShowDialog( ) ) return;
-		SetRemotePath( textBoxRemoteProjPath, buttonRemoveRemotePathPrj, folderBrowserDialogOutputPathSelect.DirectoryName );
+		PickRemotePath( _projectPathEntry );
 	}
 
 	private void buttonRemotePathText_Click( object sender, EventArgs e )
 	{
-		ReinitFolderBrowserDialog( textBoxRemoteTextPath.Text );
-		if ( DialogResult.OK != folderBrowserDialogOutputPathSelect.ShowDialog( ) ) return;
-		SetRemotePath( textBoxRemoteTextPath, buttonRemoveRemotePathTxt, folderBrowserDialogOutputPathSelect.DirectoryName );
+		PickRemotePath( _textPathEntry );
 	}
 
 
 	private void buttonRemotePathBkIndex_Click( object sender, EventArgs e )
 	{
-		ReinitFolderBrowserDialog( textBoxRemoteBkIndex.Text );
-		if ( DialogResult.OK != folderBrowserDialogOutputPathSelect.ShowDialog( ) ) return;
-		SetRemotePath( textBoxRemoteBkIndex, buttonRemoveRemotePathBki, folderBrowserDialogOutputPathSelect.DirectoryName );
+		PickRemotePath( _bkIndexPathEntry );
 	}
 	#endregion
 
 	private void checkBoxUseRemoteSync_CheckedChanged( object sender, EventArgs e )
 	{
 		// All four path groups follow the checkbox; groupBoxMore is not affected.
-		groupBoxRemotePathProgram.Enabled = groupBoxRemotePathProject.Enabled = groupBoxRemotePathTexte.Enabled = groupBoxRemoteBkIndex.Enabled = checkBoxUseRemoteSync.Checked;
-	}
-
-	/// <summary>
-	/// A null path becomes an empty string. The remove button is enabled only for non-blank text,
-	/// so a path of spaces is kept but cannot be removed.
-	/// </summary>
-	private static void SetRemotePath( SydanixTextBox textBox, AvaButton removeButton, string path )
-	{
-		textBox.Text        = path ?? "";
-		removeButton.Enabled = !string.IsNullOrWhiteSpace( textBox.Text );
-	}
-	/// <summary>
-	/// Passing an empty string clears the box and disables this button.
+		foreach ( var entry in _remotePathEntries )
+			entry.SetEnabled( checkBoxUseRemoteSync.Checked );
+	}
+
+	/// <summary>
+	/// Setting an empty path clears the box and disables this button.
 	/// </summary>
 	private void buttonRemoveRemotePathPrg_Click( object sender, EventArgs e )
 	{
-		SetRemotePath( textBoxRemoteProgPath, buttonRemoveRemotePathPrg, "" );
+		_programPathEntry.Path = "";
 	}
 	private void buttonRemoveRemotePathPrj_Click( object sender, EventArgs e )
 	{
-		SetRemotePath( textBoxRemoteProjPath, buttonRemoveRemotePathPrj, "" );
+		_projectPathEntry.Path = "";
 	}
 	private void buttonRemoveRemotePathTxt_Click( object sender, EventArgs e )
 	{
-		SetRemotePath( textBoxRemoteTextPath, buttonRemoveRemotePathTxt, "" );
+		_textPathEntry.Path = "";
 	}
 
 	private void buttonRemoveRemotePathBki_Click( object sender, EventArgs e )
 	{
-		SetRemotePath( textBoxRemoteBkIndex, buttonRemoveRemotePathBki, "" );
-	}
+		_bkIndexPathEntry.Path = "";
+	}
+	#endregion
+
+	#region RemotePathEntry
+
+	/// <summary>
+	/// Ties together everything that belongs to one remote path: its group, its text box, its
+	/// remove button and the config value behind it.
+	/// </summary>
+	private sealed class RemotePathEntry
+	{
+		private readonly Control        _group;
+		private readonly SydanixTextBox _textBox;
+		private readonly AvaButton      _removeButton;
+		private readonly Func<string>   _readConfig;
+		private readonly Action<string> _writeConfig;
+
+		public RemotePathEntry( Control group, SydanixTextBox textBox, AvaButton removeButton, Func<string> readConfig, Action<string> writeConfig )
+		{
+			_group        = group;
+			_textBox      = textBox;
+			_removeButton = removeButton;
+			_readConfig   = readConfig;
+			_writeConfig  = writeConfig;
+		}
+
+		/// <summary>
+		/// The path as shown in the text box. A null path becomes an empty string. The remove button
+		/// is enabled only for non-blank text, so a path of spaces is kept but cannot be removed.
+		/// </summary>
+		public string Path
+		{
+			get { return _textBox.Text; }
+			set
+			{
+				_textBox.Text         = value ?? "";
+				_removeButton.Enabled = !string.IsNullOrWhiteSpace( _textBox.Text );
+			}
+		}
+
+		public void ShowFromConfig( )
+		{
+			Path = _readConfig( );
+		}
+
+		public void WriteToConfig( )
+		{
+			_writeConfig( Path );
+		}
+
+		public void SetEnabled( bool enabled )
+		{
+			_group.Enabled = enabled;
+		}
+	}
+
 	#endregion
 }
